When a frame yields no faces, the face detector keeps returning the last faces it found for up to three more empty frames. That hold-over length is fixed in the code. A caller cannot shorten it, lengthen it or turn it off. This matters when a use needs to know at once that the face is gone, or when a choppy camera needs a longer carry-over. Callers should be able to read and set the hold-over length, with 0 meaning no hold-over. The default must stay at three, and negative values should be rejected.

Today both `FindFaces` and `FindFacesDownSample` run the detector and then apply the same hold-over, each with its own copy of the code. A non-empty result is stored in `_prevRecognizedFaces` and resets `_numFramesSkipped` to 0. An empty result increments the counter and returns the stored list while the counter is at most `_maxNumFramesSkipped`. That value is a `const` of 3. `Reset` sets the counter to that same constant, so the next empty frame pushes it to 4 and returns nothing. The header comment states the fixed "three consecutive empty frames".

The gap is that the length is baked in as a constant. The main page creates one detector and calls `FindFaces` every frame, so the hold-over hides blank frames from it. A caller that wants an immediate "no face" signal, or a longer smoothing window, has no way to say so. The constant is the only knob, and it is private.

I turn the constant into an instance field that starts from a default constant of 3. I expose it through a public `MaxFramesHeldOver` property. The setter rejects negative values with `ArgumentOutOfRangeException`, which needs `using System;`. Zero is allowed and means the hold-over is off: the first empty frame raises the counter to 1, and 1 is not `<= 0`. A property fits better than a constructor argument. The page keeps one long-lived detector, and a setting it might want to change while running belongs on that detector. It also leaves `new OpenCVFaceDetect()` exactly as every caller writes it now.

Once the length can change, the two copies of the hold-over logic become a liability. Both must honour the same field and the same edge handling. I move the logic into one private helper that takes the detector's list and returns what should be reported. `FindFaces` returns the helper's result directly. `FindFacesDownSample` still maps that result through its scaling `Select`. With a factor of 1 the scaling changes nothing, as before. The helper returns the stored list itself during a hold-over, just as the inline code assigned `faces = _prevRecognizedFaces`. So `FindFaces` still hands back the same list instance it returned earlier.

The interesting edge case is raising the limit after a hold-over has run out. Under the old rule, suppose the counter reached 6 on blank frames and a caller then raised the limit to 10. The next blank frame would make the counter 7, which is `<= 10`, and the long-gone faces would reappear. To prevent that, the helper drops `_prevRecognizedFaces` once an empty frame exceeds the limit. After that nothing can revive the old faces except a new detection. Lowering the limit mid-hold-over needs no special care. If the counter is at 2 and the limit drops to 1, the next empty frame makes it 3, and since 3 > 1 the list is dropped.

`Reset` relied on the counter equalling the constant. With a mutable limit that trick breaks: reset at a limit of 3, then raise it to 5, and the hold-over would resume. I rewrite `Reset` to forget the stored faces and zero the counter. The observable behaviour stays the same: the next empty frame returns an empty list, and the next non-empty frame is returned and stored. The comment in `Reset` described the old mechanism, so it changes with it. The example comment about frames 0 to 4 moves into the helper and now says it holds for the default. The file header also has to mention that three is only the default.

Here is one example. Frames are: a face at frame 0, then blank frames. Under the present code, frames 1, 2 and 3 return frame 0's face, and frame 4 returns an empty list. Under the new code with the default, the result is identical. The counter goes 1, 2, 3, then 4 > 3, so frame 4 is empty, and the stored list is also discarded at that point. With `MaxFramesHeldOver = 0`, frame 1 already returns an empty list. With it set to 5, frames 1 to 5 return the face and frame 6 is empty.

The tests probably keep passing as written. The default sequence is one face frame, then blank frames giving a single held face and finally an empty list. That sequence is untouched. The tiled runs after `Reset` start with a real detection either way. Detector parameters, buffers, equalization and the down-sample scaling are not touched. The caller's array is still equalized in place in `FindFaces`, which the tests already guard against by cloning. That is a separate matter from this feature.

New tests should pin down five things. The property reads 3 on a fresh detector. Setting it to 0 makes the first blank frame after a detection return an empty list. Setting it to a larger value extends the carry-over by exactly that many frames. A negative value throws. Raising the limit after a hold-over has expired does not bring back the old faces. It is also worth checking that `FindFacesDownSample` follows the same setting, since it now shares the helper.

The integer counter keeps growing on long stretches of empty frames, as it did before. At one frame per call it would take billions of frames to overflow, so I leave it. I use plain `//` comments in the file's style rather than documentation comments. That keeps the new member consistent with the rest of the class.

@@ -2,9 +2,10 @@
  * Wraps a Haar-cascade Detector, loaded once at construction, and turns grayscale frames into face
  * rectangles. Both Find methods convert the frame into the int pixel buffer the detector takes and
  * reuse their buffers while the frame size stays the same. They also share a short hold-over: when
- * a frame yields no faces, the last non-empty result is returned for up to three consecutive empty
- * frames. Reset ends any hold-over.
+ * a frame yields no faces, the last non-empty result is returned for up to MaxFramesHeldOver
+ * consecutive empty frames (three by default, zero turns it off). Reset ends any hold-over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FaceDetectionWinPhone;
@@ -15,13 +16,14 @@
 	public class OpenCVFaceDetect
 	{
 		private const string MODEL_FILE = "models/haarcascade_frontalface_alt.xml";
-		private const int _maxNumFramesSkipped = 3;
+		private const int _defaultMaxNumFramesSkipped = 3;
 		private const int _downSampleFactor = 1;
 
 		private readonly Detector m_detector;
 
 		private List<FaceDetectionWinPhone.Rectangle> _prevRecognizedFaces;
 		private int _numFramesSkipped;
+		private int _maxNumFramesSkipped = _defaultMaxNumFramesSkipped;
 
 		private byte[] _pixelDataDownsampled;
 		private int[] _pixelDataDownsampledInt;
@@ -32,11 +34,27 @@
 			m_detector = new Detector(XDocument.Load(MODEL_FILE));
 		}
 
+		// Number of consecutive empty frames for which the last non-empty result is returned
+		// instead. Zero turns the hold-over off; negative values are rejected.
+		public int MaxFramesHeldOver
+		{
+			get { return _maxNumFramesSkipped; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The hold-over length cannot be negative.");
+				}
+				_maxNumFramesSkipped = value;
+			}
+		}
+
 		public void Reset()
 		{
-			// Setting the counter to the maximum means the next empty frame raises it to 4 and
-			// returns no faces instead of the last ones.
-			_numFramesSkipped = _maxNumFramesSkipped;
+			// Forgetting the last faces means the next empty frame returns no faces, whatever
+			// the hold-over length is.
+			_prevRecognizedFaces = null;
+			_numFramesSkipped = 0;
 		}
 
 		public List<FaceDetectionWinPhone.Rectangle> FindFacesDownSample(byte[] image, int w, int h, bool equalize, bool multipleFaces)
@@ -59,22 +77,7 @@
 
 			// multipleFaces is passed on, as FindFaces does.
 			List<FaceDetectionWinPhone.Rectangle> faces = m_detector.getFaces(_pixelDataDownsampledInt, w / _downSampleFactor, h / _downSampleFactor, 2.0f, 1.25f, 0.1f, 1, false, multipleFaces);
-			if (faces.Count > 0)
-			{
-				_prevRecognizedFaces = faces;
-				_numFramesSkipped = 0;
-			}
-			else
-			{
-				_numFramesSkipped++;
-				// Example: faces are found at frame 0 and none at frames 1 to 3, so those frames
-				// return frame 0's list as the counter goes 1, 2, 3. Frame 4 raises it to 4 and
-				// returns the empty list.
-				if (_prevRecognizedFaces != null && _numFramesSkipped <= _maxNumFramesSkipped)
-				{
-					faces = _prevRecognizedFaces;
-				}
-			}
+			faces = ApplyHoldOver(faces);
 
 			return faces.Select(r => new FaceDetectionWinPhone.Rectangle() 
 			{
@@ -101,20 +104,30 @@
 			Utils.GrayToARGB(image, ref _pixelDataInt);
 
 			List<FaceDetectionWinPhone.Rectangle> faces = m_detector.getFaces(_pixelDataInt, w, h, 2.0f, 1.25f, 0.1f, 1, false, multipleFaces);
+			return ApplyHoldOver(faces);
+		}
+
+		private List<FaceDetectionWinPhone.Rectangle> ApplyHoldOver(List<FaceDetectionWinPhone.Rectangle> faces)
+		{
 			if (faces.Count > 0)
 			{
 				_prevRecognizedFaces = faces;
 				_numFramesSkipped = 0;
-			}
-			else
-			{
-				_numFramesSkipped++;
-				if (_prevRecognizedFaces != null && _numFramesSkipped <= _maxNumFramesSkipped)
-				{
-					faces = _prevRecognizedFaces;
-				}
+				return faces;
 			}
 
+			_numFramesSkipped++;
+			// Example with the default of 3: faces are found at frame 0 and none at frames 1 to 3,
+			// so those frames return frame 0's list as the counter goes 1, 2, 3. Frame 4 raises it
+			// to 4 and returns the empty list.
+			if (_prevRecognizedFaces != null && _numFramesSkipped <= _maxNumFramesSkipped)
+			{
+				return _prevRecognizedFaces;
+			}
+
+			// Once the hold-over has run out the old faces are dropped, so raising
+			// MaxFramesHeldOver afterwards cannot bring them back.
+			_prevRecognizedFaces = null;
 			return faces;
 		}
 	}
